The panel part of the J11 test shows that host calls reach the managed overrides, but not that they reach the right panel. Each panel class always answers one fixed layout number, and only counts and a last value are kept, so a bridge that sent every call to the newest panel of a class could still pass. Please cover two live panels of each class, with the host's calls interleaved between them: each panel should answer its own layout and see only its own callbacks, in the order made. Every present check must stay.

The header promises that calling the panels through JavaWorld.CallFromJava shows the host's calls being routed to the managed overrides. What the assertions establish is a little weaker: a call lands in some override of the right class. A Java peer and its managed object are paired one to one, and a binding can break that pairing while still finding the correct class. This is the gap I want to close, because a real host may well keep more than one panel around.

The cause lies in how little the two helper classes can tell us. CompositionPanel returns the literal 0x7f0b0051 from LayoutResource and TrimPanel returns 0x7f0b0052, so two objects of the same class are indistinguishable by their answer. MenuChangedTo holds only the latest value and TimeViewUpdates is a bare count, so nothing records which callback came first. The trim section builds one TrimPanel and expects a count of 1, which holds whether the call went to that object or to whatever trim panel happened to be created last.

I start by letting each panel carry its layout answer in a public field whose initial value is today's literal. A panel built with no further setup still answers 0x7f0b0051 or 0x7f0b0052, so the existing expectations keep their meaning. A second panel can be given another number through an object initializer. I prefer this to a pair of extra subclasses: separate classes would again prove only that the class is right, and the question here is about two objects of one class. The field is called LayoutAnswer rather than something shorter, to keep clear of any name the base panel might already use.

For order, CompositionPanel gains a list of callback names, filled by both overrides next to the values they already store. I keep MenuChangedTo and TimeViewUpdates as they are, since the identity check on the history peer and the count each say something the names do not. TrimPanel gets no such list: the only callback it records is updateTimeViews, and for a single kind of callback the count carries the same information. Both new fields have initializers, which C# runs before the base constructor, so even a callback made during construction would find them ready.

Take a concrete case. Two composition panels exist, and the host asks the first for its layout. Under the present code both answer 0x7f0b0051, so a bridge that wrongly asked the second returns the expected number and the mistake goes unseen. With the second panel set to 0x7f0b0053, the same mistake returns 0x7f0b0053 where 0x7f0b0051 is expected, and the assertion fails.

The callbacks work the same way. I send onMenuChanged to the first panel, updateTimeViews and then onMenuChanged to the second, and finally updateTimeViews to the first. The first must end with onMenuChanged, updateTimeViews and the second with the reverse. I chose opposite sequences deliberately: with equal ones, two panels whose calls were swapped would still look correct by name. If everything went to the second panel, its list would hold four names and the first would be empty, so both comparisons fail.

The history states need the same care. Each panel gets its own, and Assert.Same checks that it kept exactly that one. This is only worth something if the two are different peers. HostMade probably creates a fresh object on each call, but I would rather have the test say so, hence an Assert.NotSame before any callback. Should that helper ever start sharing objects, the failure will point at the setup instead of leaving the later checks quietly empty.

For the trim panels I call updateTimeViews on the second, the first and the second again, and expect counts of 1 and 2. Unequal numbers matter here for the same reason as the opposite sequences: a swap gives 2 and 1, and a bridge that always picks the newest gives 0 and 3. Their layouts, 0x7f0b0052 and 0x7f0b0054, are checked first, which also keeps all four panel answers distinct from one another.

I put the two-panel case in a test of its own, so that a pairing fault is reported under a name that describes it, while the existing test continues to cover the simple path. That existing test gains one check as well, that its composition panel saw the menu change before the time update, since the list now makes this visible. The header comment has to mention the second test, otherwise it would describe only part of what the class covers. No present assertion is removed or loosened, and everything on the bridge side is called with member names and signatures the test already uses.

@@ -4,7 +4,8 @@
  * call is expected to reach Java as one recorded call carrying item handles in the given order.
  * The two panel subclasses override members that Java calls and record what arrives. Invoking them
  * through JavaWorld.CallFromJava therefore shows that the host's calls are routed to the managed
- * overrides.
+ * overrides. A second test keeps two panels of each class alive at once and interleaves the host's
+ * calls, to show that each call lands in the very panel it was made on and in the order made.
  */
 using System.Collections.Generic;
 using CyraVik.Android.Pesdk.Backend.Model.State;
@@ -28,15 +29,28 @@
 			public CompositionPanel () : base (BrushPanel.HostMade<StateHandler> ("ly/elbero/android/pesdk/backend/model/state/manager/StateHandler")) { }
 			public HistoryState? MenuChangedTo;
 			public int TimeViewUpdates;
-			protected override int LayoutResource => 0x7f0b0051;
-			protected override void OnMenuChanged (HistoryState? historyState) => MenuChangedTo = historyState;
-			public override void UpdateTimeViews () => TimeViewUpdates++;
+			// Java names of the callbacks, in the order they arrived at this panel.
+			public readonly List<string> Received = new List<string> ();
+			// Settable, so that two panels of this class can be told apart by their answer.
+			public int LayoutAnswer = 0x7f0b0051;
+			protected override int LayoutResource => LayoutAnswer;
+			protected override void OnMenuChanged (HistoryState? historyState)
+			{
+				MenuChangedTo = historyState;
+				Received.Add ("onMenuChanged");
+			}
+			public override void UpdateTimeViews ()
+			{
+				TimeViewUpdates++;
+				Received.Add ("updateTimeViews");
+			}
 		}
 
 		class TrimPanel : VideoCompositionTrimToolPanel {
 			public TrimPanel () : base (BrushPanel.HostMade<StateHandler> ("ly/elbero/android/pesdk/backend/model/state/manager/StateHandler")) { }
 			public int TimeViewUpdates;
-			protected override int LayoutResource => 0x7f0b0052;
+			public int LayoutAnswer = 0x7f0b0052;
+			protected override int LayoutResource => LayoutAnswer;
 			public override void UpdateTimeViews () => TimeViewUpdates++;
 		}
 
@@ -74,6 +88,7 @@
 			// created above, not to a new wrapper.
 			Assert.Same (history, composition.MenuChangedTo);
 			Assert.Equal (1, composition.TimeViewUpdates);
+			Assert.Equal (new [] { "onMenuChanged", "updateTimeViews" }, composition.Received);
 
 			var trim = new TrimPanel ();
 			// TrimPanel answers 0x7f0b0052, so a panel answering with the other class's value
@@ -82,5 +97,37 @@
 			JavaWorld.CallFromJava (trim, "updateTimeViews", "()V");
 			Assert.Equal (1, trim.TimeViewUpdates);
 		}
+
+		[Fact]
+		public void J11_PanelCallbacksStayWithTheirPanel ()
+		{
+			var first = new CompositionPanel ();
+			var second = new CompositionPanel { LayoutAnswer = 0x7f0b0053 };
+			var firstHistory = BrushPanel.HostMade<HistoryState> ("ly/elbero/android/pesdk/backend/model/state/HistoryState");
+			var secondHistory = BrushPanel.HostMade<HistoryState> ("ly/elbero/android/pesdk/backend/model/state/HistoryState");
+			// The identity checks below mean nothing unless the two states are different peers.
+			Assert.NotSame (firstHistory, secondHistory);
+			Assert.Equal (0x7f0b0051, JavaWorld.CallFromJava (first, "getLayoutResource", "()I"));
+			Assert.Equal (0x7f0b0053, JavaWorld.CallFromJava (second, "getLayoutResource", "()I"));
+			// The panels get opposite sequences, so swapped panels would fail too.
+			JavaWorld.CallFromJava (first, "onMenuChanged", "(Lly/elbero/android/pesdk/backend/model/state/HistoryState;)V", firstHistory);
+			JavaWorld.CallFromJava (second, "updateTimeViews", "()V");
+			JavaWorld.CallFromJava (second, "onMenuChanged", "(Lly/elbero/android/pesdk/backend/model/state/HistoryState;)V", secondHistory);
+			JavaWorld.CallFromJava (first, "updateTimeViews", "()V");
+			Assert.Equal (new [] { "onMenuChanged", "updateTimeViews" }, first.Received);
+			Assert.Equal (new [] { "updateTimeViews", "onMenuChanged" }, second.Received);
+			Assert.Same (firstHistory, first.MenuChangedTo);
+			Assert.Same (secondHistory, second.MenuChangedTo);
+
+			var firstTrim = new TrimPanel ();
+			var secondTrim = new TrimPanel { LayoutAnswer = 0x7f0b0054 };
+			Assert.Equal (0x7f0b0052, JavaWorld.CallFromJava (firstTrim, "getLayoutResource", "()I"));
+			Assert.Equal (0x7f0b0054, JavaWorld.CallFromJava (secondTrim, "getLayoutResource", "()I"));
+			JavaWorld.CallFromJava (secondTrim, "updateTimeViews", "()V");
+			JavaWorld.CallFromJava (firstTrim, "updateTimeViews", "()V");
+			JavaWorld.CallFromJava (secondTrim, "updateTimeViews", "()V");
+			Assert.Equal (1, firstTrim.TimeViewUpdates);
+			Assert.Equal (2, secondTrim.TimeViewUpdates);
+		}
 	}
 }
